The occupation war log request is harder to read than its content deserves. The same thirteen values are spelled out one name per line in the constructor, in its forwarding call and in Set, so a reader scrolls past long columns to check that the order agrees. The call that fills the shared values looks as if Set calls itself, and the limits of the party ranks are documented on the overall rank. Please make the repetition compact and the grouping of the values obvious, with signatures, fields and stored results unchanged.

This request carries thirteen values: five that identify the player, five about the battle as a whole, and three ranks within the party. The constructor takes all of them and hands them to Set, and Set takes the same thirteen, passes the first five on and stores the rest. That flow is sound. What is awkward is how much vertical space it takes to say it, because every parameter and every argument sits on its own line.

The length matters because the order is the only thing that can go wrong here. rankInPartyByDamage, rankInPartyByKill and rankInPartyByOccupation are all sbyte and sit next to each other, and guardianLevel, characterLevel and generalTypeCode are three ints in a row. If two of these trade places in the forwarding call, the compiler accepts it and the log is quietly wrong. The defence is a reader comparing the lists, and three columns of thirteen names do not fit that comparison well.

The second awkward point is inside Set. Its first statement is another call to Set, with five arguments. It resolves to the inherited overload because the argument count differs, but at a glance it reads like recursion. Writing base.Set states the intent directly. Request is sealed and does not override the five-value overload, so the same method runs with the same arguments. The inherited method must already have a body for the present call to work, so the base form is legal.

The third is the comments. The summary on rank explains that rank is unsigned and then goes on to describe "the three party ranks below" as signed bytes. Someone looking at rankInPartyByDamage finds nothing there, and someone hovering over rank gets a remark about other fields. I move that sentence to the party ranks, where it also can state the order in which they are passed: damage, kills, occupation. The range of -128 through 127 stays as it is, since it follows from sbyte.

For the lists themselves I use one line per group: shared values, overall battle values, party ranks. With the same three-line shape in the constructor's parameters, its forwarding call and Set's parameters, each line can be checked against its counterpart. The header comment gets a sentence naming the groups, so that the next person who adds a value knows which line it belongs on and does not fall back to a single column.

I considered removing the repetition by introducing a small type that bundles the battle values. It would shorten the signatures, but callers would need either a new way to build the record or the old signatures kept beside it, which adds a list instead of removing one. Turning the fields into members of such a type is worse: the request is a protocol record, and its public fields are probably read by name or in declaration order by whatever writes the log. I leave every field where it stands.

I also considered having the constructor store the fields itself and skip Set. That removes one argument list but duplicates the assignments, and the two paths could then drift apart. Forwarding keeps a single place that stores values, which is the better trade. A private helper for the eight battle values has the same flaw, since it needs its own parameter list and its own call.

Language level deserves a thought too. An expression-bodied constructor or a tuple assignment would save a few more lines, but both need C# 7, and the file so far shows only a static using, which is older than that. Plain braces and plain assignments carry no such risk. The assignments in Set also stay one per line, because there each line does its own piece of work and pairs a field with its parameter.

Take a record with userId 7, characterId 70, guardianLevel 12, characterLevel 40, generalTypeCode 3, rank 5, rankGrade 2, a cleared battle, and party ranks 1, 4 and 2. Today the constructor passes these to Set in that order, the inherited overload receives 7, 70, 12, 40 and 3, and rank becomes 5 and rankGrade 2. Under the new lines the arguments are the same names in the same order, base.Set receives the same five numbers, and rank and rankGrade end up at 5 and 2 again. The party ranks arrive in Set as 1, 4 and 2 either way.

For callers nothing moves. Parameter names, types and order are identical, so both positional and named arguments keep compiling, and the parameterless constructor remains for code that builds an empty record. The protocol code for this log is 10027 in the shared enum, and neither that number nor the record's layout is involved. The inherited five-value Set is still reachable on a Request exactly as before.

A test worth having gives each of the thirteen parameters a distinct value, builds one record through the constructor and another through the parameterless constructor followed by Set, and compares every field. The three party ranks must differ from one another, as must the three neighbouring ints, or a swap would slip through. Checking the five shared values as well pins down that base.Set reaches the inherited method; how those are exposed still has to be checked in ProtocolLogRequest.

@@ -2,8 +2,9 @@
  * Defines a log record of one occupation war battle. It holds the overall rank and grade, the
  * mode, a clear flag, the battle result, and the player's rank within the party by damage, kills
  * and occupation. The constructor forwards to Set, which fills the five shared values through an
- * inherited overload and then stores all eight battle fields. The static using lets members nested
- * in Stage be named without a prefix.
+ * inherited overload and then stores all eight battle fields. Parameter and argument lists take one
+ * line per group: the five shared values, the five overall battle values, the three party ranks.
+ * The static using lets members nested in Stage be named without a prefix.
  */
 using static PelveBex.EvilOfDarkness.Define.Stage;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -23,8 +24,7 @@
 		public sealed class Request : ProtocolLogRequest
 		{
 			/// <summary>
-			/// The rank is unsigned, so it can't be negative, while the three party ranks below are
-			/// signed bytes limited to -128 through 127.
+			/// The overall rank. It is unsigned, so it can't be negative.
 			/// </summary>
 			public uint rank;
 			public int rankGrade;
@@ -35,59 +35,29 @@
 			public eOccupationWarMode stagemode = eOccupationWarMode.eNone;
 			public bool isClear;
 			public eResult battleResult = eResult.None;
+			/// <summary>
+			/// The three party ranks are always passed in this order: damage, kills, occupation.
+			/// They are signed bytes limited to -128 through 127.
+			/// </summary>
 			public sbyte rankInPartyByDamage;
 			public sbyte rankInPartyByKill;
 			public sbyte rankInPartyByOccupation;
 			public Request()
 			{
 			}
-			public Request(ulong userId,
-				ulong characterId,
-				int guardianLevel,
-				int characterLevel,
-				int generalTypeCode,
-				uint rank,
-				int rankGrade,
-				eOccupationWarMode stagemode,
-				bool isClear,
-				eResult battleResult,
-				sbyte rankInPartyByDamage,
-				sbyte rankInPartyByKill,
-				sbyte rankInPartyByOccupation)
+			public Request(ulong userId, ulong characterId, int guardianLevel, int characterLevel, int generalTypeCode,
+				uint rank, int rankGrade, eOccupationWarMode stagemode, bool isClear, eResult battleResult,
+				sbyte rankInPartyByDamage, sbyte rankInPartyByKill, sbyte rankInPartyByOccupation)
 			{
-				Set(userId,
-					characterId,
-					guardianLevel,
-					characterLevel,
-					generalTypeCode,
-					rank,
-					rankGrade,
-					stagemode,
-					isClear,
-					battleResult,
-					rankInPartyByDamage,
-					rankInPartyByKill,
-					rankInPartyByOccupation);
+				Set(userId, characterId, guardianLevel, characterLevel, generalTypeCode,
+					rank, rankGrade, stagemode, isClear, battleResult,
+					rankInPartyByDamage, rankInPartyByKill, rankInPartyByOccupation);
 			}
-			public void Set(ulong userId,
-				ulong characterId,
-				int guardianLevel,
-				int characterLevel,
-				int generalTypeCode,
-				uint rank,
-				int rankGrade,
-				eOccupationWarMode stagemode,
-				bool isClear,
-				eResult battleResult,
-				sbyte rankInPartyByDamage,
-				sbyte rankInPartyByKill,
-				sbyte rankInPartyByOccupation)
+			public void Set(ulong userId, ulong characterId, int guardianLevel, int characterLevel, int generalTypeCode,
+				uint rank, int rankGrade, eOccupationWarMode stagemode, bool isClear, eResult battleResult,
+				sbyte rankInPartyByDamage, sbyte rankInPartyByKill, sbyte rankInPartyByOccupation)
 			{
-				Set(userId,
-					characterId,
-					guardianLevel,
-					characterLevel,
-					generalTypeCode);
+				base.Set(userId, characterId, guardianLevel, characterLevel, generalTypeCode);
 				this.rank = rank;
 				this.rankGrade = rankGrade;
 				this.stagemode = stagemode;
